The points a projectile earns when it dies are hard-wired in the projectile set: 5 for a Bullet, 100 for a Missile, 250 for a CaptureBall, 1000 for a Laser, plus a fixed million-point bonus for capturing an enemy. Nothing can tune these per set. Modes and difficulty levels cannot reward differently, and a projectile subclass can never score. Each set should be able to read and change the points for a given projectile type, remove them, and change the capture bonus. Until someone changes them, scoring and collision totals must stay exactly as they are now.

Today `Update` runs in two passes. First it advances every active projectile and collects the dead ones into `_dead`. Then, for each dead projectile whose `HasHit` equals `_isPlayers`, it walks an if/else chain of exact type comparisons and adds a literal number to `_player.Score`. The four branches are Bullet 5, Missile 100, CaptureBall 250 and Laser 1000. Any other type falls through and scores nothing. Separately, `CheckForCollision` adds the literal 1000000 to its returned total when a CaptureBall hits a target that is none of the five boss types.

Both sets of numbers are baked into control flow. Nothing outside the class can influence them. A subclass of `Bullet` can never score, because the comparisons use `GetType() ==`, and the comment above them says so. The capture bonus is equally fixed. So the gap is that the set has no way to say how much a kind of projectile is worth.

I want a per-set table keyed by exact projectile type, filled with the current four values in the constructor. `Update` then looks up the dead projectile's type in it. A `Dictionary<Type, int>` is the natural fit. `System.Collections.Generic` and `System` are already imported, so nothing new is needed. A lookup with `TryGetValue(i.GetType(), ...)` keeps the exact-type semantics of the old chain: a Missile subclass still has no entry and still scores nothing, unless a caller adds one for it. The only difference is that a caller now can.

I considered two alternatives. One is a virtual score on `Projectile` itself. That would mean changing another class, and every subclass would inherit its base value, so projectiles that score 0 today would start scoring. The other is matching with `IsAssignableFrom` instead of exact types, which changes behaviour for the same reason. Keeping the lookup exact and the table local to the set changes nothing until someone calls the new methods. It also lets the player's set and the enemy set carry different values.

The public surface is three methods and one property. `SetScoreValue(Type, int)` adds or overwrites an entry. `GetScoreValue(Type)` returns the entry, or 0 when there is none or the type is null. `RemoveScoreValue(Type)` makes a type stop scoring. `CaptureBonus` is the amount `CheckForCollision` adds on a capture. `SetScoreValue` throws `ArgumentNullException` for a null type. It throws `ArgumentException` for a type that is not a `Projectile`, because such an entry could never match a dead projectile and would only hide a mistake. The remove and get methods tolerate null quietly, since neither can do harm.

Null-safety of `_player` needs care. The parameterless constructor leaves it null, and the enemy set is built that way. Under the old chain, `_player` was only dereferenced when one of the four types matched. The new code keeps that shape: the lookup is part of the same `if` as the `HasHit == _isPlayers` test, and `_player.Score` is touched only when an entry exists. The set of cases that can reach a null player is therefore exactly the same as today, unless a caller registers more types on a set without a player. The existing comment warning that `Player` must be set before any scoring death still holds. I reword it slightly so "scoring death" reads in terms of table entries.

The condition itself does not change. A projectile scores only when its `HasHit` equals `_isPlayers`, and `_active.Remove(i)` still runs for every dead projectile, whether it scored or not. `_dead.Clear()` still ends each `Update`, so the scratch list carries nothing over between frames.

Example: a player set, built with `_isPlayers` true, where a Missile with `HasHit` true dies this frame. Currently the second branch adds 100. With the new lines the dictionary holds `typeof(Missile)` → 100 from the constructor, so the result is 100 too. After `SetScoreValue(typeof(Missile), 150)` the same death adds 150. After `RemoveScoreValue(typeof(Missile))` it adds nothing and leaves `_player` untouched. A hypothetical Bullet subclass with `HasHit` true adds 0 today and 0 afterwards, until it gets its own entry.

For collisions, take a CaptureBall of damage 2 touching an ordinary enemy. Today `CheckForCollision` returns 2 + 1000000 = 1000002 and fills in the captured hitbox and texture. With the default `_captureBonus` of 1000000 it returns the same 1000002. If a caller sets `CaptureBonus` to 0, it returns 2, and the capture still happens, because the flag and cast lines are untouched. Bosses still get no bonus. Lasers and LaserStructures still skip the whole block. `returnval` is a float, so adding the int field behaves as adding the int literal did.

The header comment says `Update` awards score for qualifying deaths. I extend it to mention that the amounts come from a per-set table by exact type. The inline comment "capturing an enemy is worth a million points" becomes false once the value is configurable, so it changes to name `CaptureBonus` and say that a million is the default. The comment above the scoring `if` keeps its Missile-adds-100 example, qualified with "by default". `Clear` empties only the projectile lists. Score configuration is a property of the set rather than of the projectiles in flight, so it survives `Clear`, and I leave that method alone.

Callers keep working unchanged. The player constructs its set with `new ProjectileSet(this, true)` and calls `Update`, `Draw` and `Add`. The global enemy set uses the parameterless constructor, which chains to the two-argument one and so also receives the default table. Neither needs to know the table exists. Nothing is renamed, and no existing method changes its signature or results.

A test should pin down these behaviours:
- A fresh set scores 5, 100, 250 and 1000 for the four types, and 0 for anything else, including a subclass.
- `GetScoreValue` reports the same numbers.
- An overwritten value is used on the next `Update`.
- A removed type scores nothing and never dereferences `_player`; a set with a null player and a removed Bullet entry survives a Bullet death.
- `SetScoreValue(typeof(string), 1)` throws `ArgumentException`.
- A capture with `CaptureBonus` set to 0 returns only the projectile damage while still marking `HasCapturedEnemy`.

@@ -1,7 +1,8 @@
 /*
  * Holds the live projectiles of one side, drawing and advancing them each frame and testing them
  * against a collidable target. Update first gathers projectiles that report IsDead, then awards
- * score to the attached Player for the qualifying ones and removes them from the active list.
+ * score to the attached Player for the qualifying ones, using this set's table of points by exact
+ * projectile type, and removes them from the active list.
  * CheckForCollision sums the damage of every projectile touching the target and sets HasHit on
  * non-laser projectiles, a flag Update later reads when scoring.
  */
@@ -27,10 +28,20 @@
         /// projectiles that died without hitting.
         /// </summary>
         private bool _isPlayers;
+        /// <summary>
+        /// Points awarded for a scoring death, keyed by the projectile's exact type. Types with no
+        /// entry score nothing.
+        /// </summary>
+        private Dictionary<Type, int> _scoreValues;
+        /// <summary>
+        /// Added to the collision total when a CaptureBall captures a non-boss target.
+        /// </summary>
+        private int _captureBonus;
 
         public int Count { get { return _active.Count; } }
         public Player Player { get { return _player; } set { _player = value; } }
         public bool IsPlayers { get { return _isPlayers; } set { _isPlayers = value; } }
+        public int CaptureBonus { get { return _captureBonus; } set { _captureBonus = value; } }
 
         public ProjectileSet() : this(null, false) { }
         public ProjectileSet(Player player, bool isPlayers)
@@ -41,6 +52,14 @@
 
             _player = player;
             _isPlayers = isPlayers;
+
+            // Default values; SetScoreValue, RemoveScoreValue and CaptureBonus change them per set.
+            _scoreValues = new Dictionary<Type, int>();
+            _scoreValues[typeof(Bullet)] = 5;
+            _scoreValues[typeof(Missile)] = 100;
+            _scoreValues[typeof(CaptureBall)] = 250;
+            _scoreValues[typeof(Laser)] = 1000;
+            _captureBonus = 1000000;
         }
 
 
@@ -64,16 +83,13 @@
             // would make its enumerator throw.
             foreach (Projectile i in _dead)
             {
-                // Scoring matches exact types, so subclasses score nothing; for example, a dead
-                // Missile with HasHit true in a player set adds 100. The parameterless constructor
-                // leaves _player null, so Player must be set before any scoring death.
-                if (i.HasHit == _isPlayers)
-                {
-                    if (i.GetType() == typeof(Bullet)) _player.Score += 5;
-                    else if(i.GetType() == typeof(Missile)) _player.Score += 100;
-                    else if (i.GetType() == typeof(CaptureBall)) _player.Score += 250;
-                    else if (i.GetType() == typeof(Laser)) _player.Score += 1000;
-                }
+                // Scoring matches exact types, so a subclass scores nothing unless it has its own
+                // entry; for example, a dead Missile with HasHit true in a player set adds 100 by
+                // default. The parameterless constructor leaves _player null, so Player must be
+                // set before any scoring death.
+                int points;
+                if (i.HasHit == _isPlayers && _scoreValues.TryGetValue(i.GetType(), out points))
+                    _player.Score += points;
                 _active.Remove(i);
             }
             _dead.Clear();
@@ -84,6 +100,39 @@
             // Adding a projectile already present does nothing; the check is a linear scan.
             if (!_active.Contains(projectile)) 
                 _active.Add(projectile);
+        }
+
+        /// <summary>
+        /// Sets the points a scoring death of this exact projectile type awards. Subclasses are
+        /// not covered by their base type's entry and need their own.
+        /// </summary>
+        public void SetScoreValue(Type projectileType, int points)
+        {
+            if (projectileType == null)
+                throw new ArgumentNullException("projectileType");
+            if (!typeof(Projectile).IsAssignableFrom(projectileType))
+                throw new ArgumentException("Type must be a Projectile type.", "projectileType");
+            _scoreValues[projectileType] = points;
+        }
+
+        /// <summary>
+        /// Stops this exact projectile type from scoring at all.
+        /// </summary>
+        public void RemoveScoreValue(Type projectileType)
+        {
+            if (projectileType != null)
+                _scoreValues.Remove(projectileType);
+        }
+
+        /// <summary>
+        /// Returns the points this exact projectile type scores, or 0 if it has no entry.
+        /// </summary>
+        public int GetScoreValue(Type projectileType)
+        {
+            int points;
+            if (projectileType != null && _scoreValues.TryGetValue(projectileType, out points))
+                return points;
+            return 0;
         }
 
         public float CheckForCollision(ICollidable toCheck)
@@ -112,8 +161,8 @@
                             ((CaptureBall)projectile).CapturedHitbox = ((Enemies.Enemy)toCheck)._hitbox;
                             ((CaptureBall)projectile).CapturedTexture = ((Enemies.Enemy)toCheck)._bitmap;
 
-                            // capturing an enemy is worth a million points
-                            returnval += 1000000;
+                            // capturing an enemy is worth CaptureBonus, a million points by default
+                            returnval += _captureBonus;
                         }
                     }
                 }
